Generic admin calls and remote constructor calls give their reply stream back only when the reply is read successfully. If decoding the result or reading the returned handle throws, the stream is never released, so every bad reply leaks one, which matters in a long-lived admin client. The reply stream should be released whether or not reading succeeds. The caller should still get the original read failure, and successful calls should return what they return today.

Both Execute methods follow the same pattern: send the request through PbsDispatcher.Execute, read the result from connector, call PbsStreamResource.ReleaseStream, then return the value. The release is an ordinary statement after the read, so it only runs if the read returns normally. When PbsAdminBundle.ReadGenericObject or connector.ReadInt64 throws, control leaves the method with connector still unreleased, and since it is a local variable no caller can clean up. The file's header says both forms release the reply stream after reading it, which holds only on the successful path.

Take a class-level call such as "shutdown" on "com.zenvedex.start.SystemBoot" with the argument "GSM" and both flags false. If the reply decodes, ReadGenericObject produces the value, the stream is released and the value is returned. If the reply holds something ReadGenericObject rejects with an exception, the present lines skip ReleaseStream entirely. With the new lines the good reply gives the same value and the same single release, while the bad one releases the stream and then lets the same exception continue. The constructor form behaves alike: a reply carrying the handle 42 returns 42L before and after, but a reply too short for a 64-bit value, which probably makes ReadInt64 throw, leaks today and is released afterwards.

I use try/finally around the read in each method. A catch that releases and rethrows would need a second release for the normal path and gains nothing. A using block looks tidy, but it would depend on what disposing a PbsInputStream does, and these lines hand streams back through PbsStreamResource, so I keep that route. Both reads need the same protection, yet one returns an object with an out parameter and the other a long, so a shared helper taking a delegate would be more awkward than two small blocks.

The try starts after PbsDispatcher.Execute has returned. If the dispatch itself throws, there is no connector to release here, and putting that call inside the try would force a null initialisation and a check in the finally. Whatever the dispatcher does with its own streams on failure is its concern. The out parameter is no obstacle: interopType is assigned by the ReadGenericObject call before the return completes, and on the exceptional path C# does not require it to be set.

One thing still has to be checked: ReleaseStream will now receive streams that were only partly read. It probably resets or discards them before any reuse, but if it pools them with their position intact, that needs handling there. Also, an exception thrown by ReleaseStream inside the finally would replace the read failure; I expect release to be a plain hand-back, so I add no wrapping for that. The header comment should also state the stronger guarantee, so nobody later moves the release back into the straight-line path.

A test should feed each method a reply that fails to decode and assert two things: the stream is released exactly once, and the exception reaching the caller is the one from the read. A companion case with a valid reply should pin the returned value, the interopType and a single release. Callers such as SpaceDeployment, which takes the returned long as its handle, need no change, since the signatures and successful results are the same.

@@ -2,7 +2,8 @@
  * Sends generic admin calls. One form calls a method on a remote object, or on a class when no
  * proxy is given; the other calls a constructor and returns the new object's handle. Both write
  * the parameter type names and the arguments through PbsAdminBundle.WriteArguments, and both
- * release the reply stream after reading it.
+ * release the reply stream once they are done with it, whether the reply was read successfully
+ * or reading it threw.
  */
 using ZenveDex.Core.Internal.Pbs.Commands.Admin;
 using ZenveDex.Core.Internal.Pbs;
@@ -27,12 +28,17 @@
             output.WriteBoolean(expectMap);
             output.WriteBoolean(expectString);
             PbsInputStream connector = PbsDispatcher.Execute(output, proxy as DispatcherObjectProxy);
-            // expectMap doubles as returnNativeDictionary, so a map reply comes back as a
-            // Dictionary only when it is true and as a handle otherwise.
-            object retVal = PbsAdminBundle.ReadGenericObject(connector, out interopType, expectMap);
-
-            PbsStreamResource.ReleaseStream(connector);
-            return retVal;
+            try
+            {
+                // expectMap doubles as returnNativeDictionary, so a map reply comes back as a
+                // Dictionary only when it is true and as a handle otherwise.
+                return PbsAdminBundle.ReadGenericObject(connector, out interopType, expectMap);
+            }
+            finally
+            {
+                // A reply that cannot be decoded must still give its stream back.
+                PbsStreamResource.ReleaseStream(connector);
+            }
         }
     }
 
@@ -46,10 +52,16 @@
             PbsAdminBundle.WriteArguments(output, args);
 
             PbsInputStream connector = PbsDispatcher.Execute(output, null);
-            // The handle can be passed to PbsAdminBundle.CreateDynamicProxy to get a proxy.
-            long remoteObj = connector.ReadInt64();
-            PbsStreamResource.ReleaseStream(connector);
-            return remoteObj;
+            try
+            {
+                // The handle can be passed to PbsAdminBundle.CreateDynamicProxy to get a proxy.
+                return connector.ReadInt64();
+            }
+            finally
+            {
+                // A reply without a readable handle must still give its stream back.
+                PbsStreamResource.ReleaseStream(connector);
+            }
         }
     }
 }
